Whenever the game record list is refreshed, it keeps whatever scroll offset and leftover inertia it had before. Pooled rows are reused under the same content parent, so after reopening or reloading, the list can start halfway down or bounce back from an out-of-range offset. A refresh should show the first record by default. Callers that really want the old position kept should be able to opt out.

RefreshView shows or hides the empty-state text and toggles the scroll view. It calls RecycleItem, then pulls a row from the win or lose pool for each record, fills it, and calls SetSiblingIndex(i) so both pools end up in record order under `_scrollRect.content`. Nothing ever touches the ScrollRect's position or velocity. The content object lives as long as the view, and rows are only deactivated and reactivated, so the content's anchored offset carries over from the last time the list was used. Velocity carries over too. Say the list held 12 records, the user scrolled to the bottom (normalized y 0), and the next refresh brings 3 records. The content shrinks, but the stale offset stays. The ScrollRect then either clamps or springs back elastically, and the first rows are not guaranteed to be in view when the panel opens. Even with the same record count, the user lands wherever they last stopped, not on the newest record.

The fix belongs at the end of the filled path of RefreshView, after the loop. That is the one point where every row for this refresh is active and in its final sibling order. There I rebuild the layout with Canvas.ForceUpdateCanvases, so the new content size is known before anything is normalized against it. Then I call `_scrollRect.StopMovement()` to drop leftover inertia, and set `_scrollRect.normalizedPosition` to (0, 1), which is the top-left. I use normalizedPosition and not only verticalNormalizedPosition because I have not checked whether the scroll view is vertical-only. (0, 1) is the start edge for either axis, so it is safe both ways. The three calls go into a small private helper so the intent reads as one step.

Making this the default is what the task asks for. The mediator probably calls RefreshView once per data response, and in that flow the list should start at the first record. I still add an optional `keepScrollPosition` parameter that defaults to false, for a future caller that refreshes in place, for example after a skill detail closes, and would not want to jump. The existing single-argument call keeps compiling and gets the reset. Resetting in RecycleItem instead would run before the rows are laid out, and the normalized position would be computed against the old content size.

The empty path returns early and hides the scroll view, so no reset is needed there. The next non-empty refresh resets anyway. Rows keep their pooled state exactly as the existing comment says, and I leave that behaviour alone. The ShowDataLoading call the mediator makes with `_loadingPosition` does not depend on scroll state, so it is unaffected.

Take the example above. Today, 3 records after a scroll to the bottom open with content offset left over from the 12-row layout. With the change, they open with normalizedPosition (0, 1) and zero velocity, so row 0 sits at the top. A test should fill the list with many records, scroll to the bottom, refresh with fewer records, and check that normalizedPosition is (0, 1) and velocity is zero. It should also check that passing true for `keepScrollPosition` leaves the position unchanged.

@@ -64,7 +64,11 @@
             dispatcher.Dispatch("ShowRightMenuButtons");
         }
 
-        public void RefreshView(List<GameRecord> records)
+        /// <summary>
+        /// Rebuilds the rows for the given records. Unless keepScrollPosition is true, the list is
+        /// moved back to its first row afterwards.
+        /// </summary>
+        public void RefreshView(List<GameRecord> records, bool keepScrollPosition = false)
         {
             // This returns before RecycleItem, so pooled rows keep their state behind the hidden
             // scroll view.
@@ -88,6 +92,24 @@
                 // order across both pools.
                 item.transform.SetSiblingIndex(i);
             }
+
+            if (!keepScrollPosition)
+            {
+                ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list back to its first row and drops leftover inertia, so a refresh starts at
+        /// the top record instead of the previous offset.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            // Rows were just activated and reordered; rebuild layout first so the normalized
+            // position is computed against the new content size.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+            _scrollRect.normalizedPosition = new Vector2(0f, 1f);
         }
 
         private GameRecordItem GetShowItem(GameRecordType winType)
